Changing a setting in the middle of a fillet is clumsy. The radius and trim options are recognised only when typed alone, so a new radius always takes two entries, and typing the option and its value on one line is not understood at all. Once the setting is made with a first object already picked, the prompt asks for an object as if that pick had been lost.

Let the radius and trim options take their value on the same line, judged as at their own prompts. Whenever a pick prompt appears while the first object is held, ask for the second.

The command reads typed text in three stages: picking, radius entry and trim-mode entry. While picking, an option such as radius is recognised by comparing the entire trimmed text with `StringTable.RadiusOption()` and `StringTable.RadiusKeyword()`. That comparison has no room for anything after the word, so the value can only follow as a second entry at the next prompt.

Take R as the radius option for the sake of an example. Typing "R 2.5" while picking equals neither radius word, no other option claims it, and `HandleTextInput` reaches its final `return false`. The radius keeps its old value and the caller learns only that the text meant nothing here. People used to typing an option and its value together would expect this line to work.

The second half of the problem is `WritePickPrompt`, which always records `StringTable.PickObjectPrompt()`. The comment above the option comparisons says that no option clears a pending first pick, so after a radius change between two picks the command still holds the first object and the next click counts as the second. The prompt says otherwise. One-line options make mid-pick changes more attractive, so the misleading prompt belongs to the same piece of work.

For the value itself I want no second set of rules. Radius entry already keeps the shared radius on empty input, stores a parsed value of 0 or more both in the instance and in the shared static field, and re-prompts on anything else. If I parsed the number again beside the option words, the two could drift apart. So a small `EnterValue` sets `_stage` to the entry stage and passes the remaining text back into `HandleTextInput`, where the stage treats it like any other entry. The call goes one level deep, because the stage is no longer picking when the value arrives.

With that in place, "R 2.5" splits into the word and "2.5", the stage becomes `RadiusInput`, and the value is stored as 2.5 on a system whose decimal separator is a point. The method returns true instead of false. If a first object is held, the prompt that closes the exchange is `StringTable.PickSecondObject()`, where today it would be the first-object text. With nothing picked, `_picked` is null and the prompt reads as it does now.

Rejected values deserve a deliberate choice. "R abc" returns false today and leaves the command picking. Under the new lines the text goes to radius entry, which refuses it and stays in that stage, so the next entry is read as a radius. That is the same position the user would be in after typing R and then abc on separate lines, and I prefer that equivalence to inventing a third outcome. It is a visible difference in both the return value and the stage, so the summary on `HandleTextInput` should state it.

The place where the split happens matters as well. I could widen the existing comparisons to accept a trailing value, but the option words come from `StringTable`, and a translated word might contain a space. A widened radius or trim check could then swallow another option that happens to begin the same way. Trying the split only after every whole-text comparison has failed avoids this: whatever is recognised today is caught first by the same comparison, and only text that would have returned false reaches the new step.

I also considered taking a bare number as a radius while picking, and I leave that out. A number on its own could be meant for something else, such as part of a coordinate that the caller probably tries when the command declines the text. Requiring the option word keeps the intent explicit, and plain numbers still return false as before.

The split needs a strict boundary. `TryReadAfterWord` demands that the text starts with the word, ignoring case, that something other than whitespace remains, and that the character right after the word is whitespace. So "R5" is still not understood, and a longer word that merely starts with the option letter is not cut in two. Several spaces between word and value do no harm because the rest is trimmed. An empty option word cannot match either, since the text is already trimmed and its first character is never whitespace.

Because the remainder must be non-empty, the empty-input default of an entry stage can never be triggered by a one-line option. A lone R with trailing spaces is trimmed to R and goes to the radius prompt through the old comparison. The trim option works the same way: the trim option followed by a no-trim word goes to `OptionInput`, and whichever words that stage accepts at its own prompt are the ones it accepts here.

Outside this class little should move. The input controller creates the command from an engine and a command line, and that constructor call is untouched. What the controller does with a false result is probably to try the text elsewhere, so "R 2.5" will now stay with the fillet instead. For the prompt I still have to check that the first pick is cleared before the next round is announced in multiple mode; otherwise a finished fillet would ask for a second object.

Tests should pin a few cases. The radius option with "2.5" on one line, in a culture with a decimal point, returns true, leaves `IsPickingObject` true and gives the same radius as the two-entry route. The option with "abc" returns true and leaves `IsPickingObject` false, and a following "3" is then taken as the radius. The option letter directly joined to a digit returns false. Finally, a one-line change made after a successful first pick should end with the second-object prompt, and the same change before any pick should end with the ordinary one.

@@ -1,6 +1,8 @@
 /*
  * Runs the interactive fillet command. Typed text switches between three stages: picking, radius
- * entry and trim-mode entry. Clicks collect two segments and apply the fillet. The first pick is
+ * entry and trim-mode entry. The radius and trim options may also be typed together with their
+ * value, which passes through the entry stage in one step. Clicks collect two segments and apply
+ * the fillet. The first pick is
  * held in _picked together with its click point. The second pick runs
  * FilletGeometry.TryComputeFillet on the two working line copies. The result is then written back
  * in one of three ways: trimming the sources, splicing sampled arc points into a shared polyline,
@@ -63,14 +65,16 @@
 
     /// <summary>
     /// Returns true whenever the text was consumed, including rejected values that re-prompt.
-    /// Returns false only for text that matches nothing in the Picking stage.
+    /// Returns false only for text that matches nothing in the Picking stage. There, the radius
+    /// and trim options may carry their value on the same line, separated by whitespace; a value
+    /// that is rejected leaves the command waiting in the matching entry stage.
     /// </summary>
     public bool HandleTextInput(string input)
     {
         string value = input.Trim();
         // In radius entry, empty input keeps the shared radius. A parsed value of 0 or more is
         // stored both here and in the shared static field. Anything else re-prompts and stays in
-        // this stage.
+        // this stage. A value typed together with the radius option arrives here as well.
         if (_stage == FilletPromptState.RadiusInput)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -132,7 +136,8 @@
             return true;
         }
 
-        // Option words only change the stage or a flag; none of them clears a pending first pick.
+        // A lone option word only changes the stage or a flag; an option word followed by a value
+        // is tried after all of these. None of them clears a pending first pick.
         if (value.Equals(StringTable.RadiusOption(), StringComparison.OrdinalIgnoreCase) || value.Equals(StringTable.RadiusKeyword(), StringComparison.OrdinalIgnoreCase))
         {
             _stage = FilletPromptState.RadiusInput;
@@ -170,6 +175,19 @@
             _prompts.Record(StringTable.UseToolbarUndo());
             WritePickPrompt();
             return true;
+        }
+
+        // Nothing matched as a whole, so the text may be an option word followed by its value. The
+        // entry stage reads that value itself, which keeps one set of rules for both ways of
+        // typing it.
+        if (TryReadOptionValue(value, StringTable.RadiusOption(), StringTable.RadiusKeyword(), out string radiusText))
+        {
+            return EnterValue(FilletPromptState.RadiusInput, radiusText);
+        }
+
+        if (TryReadOptionValue(value, StringTable.TrimOption(), StringTable.TrimKeyword(), out string trimText))
+        {
+            return EnterValue(FilletPromptState.OptionInput, trimText);
         }
 
         return false;
@@ -269,9 +287,13 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// Asks for whichever pick is still missing, so that an option changed between the two picks
+    /// does not read as if the first one had been lost.
+    /// </summary>
     private void WritePickPrompt()
     {
-        _prompts.Record(StringTable.PickObjectPrompt());
+        _prompts.Record(_picked is null ? StringTable.PickObjectPrompt() : StringTable.PickSecondObject());
     }
 
     private void ResetAfterOperation()
@@ -319,6 +341,39 @@
         return first.ReplaceJoinVertices(second, replacementPoints);
     }
 
+    /// <summary>
+    /// Moves to an entry stage and hands it the value typed together with the option word. The
+    /// value is never empty, so the stage's default for empty input does not apply.
+    /// </summary>
+    private bool EnterValue(FilletPromptState stage, string text)
+    {
+        _stage = stage;
+        return HandleTextInput(text);
+    }
+
+    /// <summary>
+    /// Reads the value that follows either form of an option word.
+    /// </summary>
+    private static bool TryReadOptionValue(string value, string option, string keyword, out string optionValue)
+    {
+        return TryReadAfterWord(value, option, out optionValue) || TryReadAfterWord(value, keyword, out optionValue);
+    }
+
+    private static bool TryReadAfterWord(string value, string word, out string rest)
+    {
+        rest = string.Empty;
+        if (!value.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string remainder = value.Substring(word.Length);
+        rest = remainder.Trim();
+        // Whitespace must follow the word directly, so a longer word that merely starts with the
+        // option letter is not split.
+        return rest.Length > 0 && char.IsWhiteSpace(remainder[0]);
+    }
+
     private enum FilletPromptState
     {
         Picking,
